The DOS events accept any object for their fields and store null or an empty string without a word. An impression without its token, or a bet action without its action or step number, is therefore only discovered later as a gap in the analytics data, with no hint of which event was built that way.

Constructing a DOS event with required data missing should leave a trace warning that names the event class and the field. A result without a reward is normal, but a reward without quantity or cost should be reported. Payloads must stay exactly as they are, and field values must not appear in the warnings.

The constructors here all follow one pattern: each argument becomes its ToString result, or null when the argument is null, and the result goes into a public string field. That is convenient for callers, because a number, an enum and a string all work. The cost is that a missing value looks the same as a successful construction. Nothing is thrown, nothing is written anywhere, and the event carries a null or empty field onwards.

That matters most for dos_token. In DosImpressionSuccessEvent and DosImpressionFailEvent the constructor fills nothing else, so an impression without a token probably cannot be tied to anything afterwards. The same goes for ts in DosDisplayInClientEvent. By the time somebody notices the gap in the collected data, the call that caused it is long gone. The constructor is the last point where the calling code is still on the stack, so it is the right place to report the problem.

I do not want to throw, and I do not want to replace missing values with a placeholder. The constructors tolerate null on purpose, as the conditional in each assignment shows, and callers may depend on that. A placeholder would also change what is stored, and whatever consumes these events may treat null in its own way. So the fields keep exactly the values they get now, and the only new effect is a warning.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no assumption about which logger the rest of the program prefers. I write it with the global:: prefix, as the file already does for ESEventBase, so that a type with a similar name in an enclosing namespace cannot be picked up by accident. There are two limits to accept. Trace calls are compiled only when the TRACE symbol is defined, and the warnings are only seen where a trace listener is attached. Whether the project attaches one still has to be checked.

The check itself belongs in one small internal helper, not in a copy per constructor. It takes the event object, the field name and the text that was stored, and it returns at once when that text is neither null nor empty. Otherwise it writes a single line with the class name from GetType, the field name, and either "null" or "empty". I keep those two words apart because they point to different mistakes: null means that the caller had nothing, or that its ToString returned null, while empty usually means that a string was never filled in. Checking the stored text instead of the argument also means that ToString still runs only once per argument.

I considered putting the analytics name, such as DOS_impression_fail, into the message. That literal is passed straight to the base constructor, and I would have to repeat it or guess at a member of the base class to read it back. The class name identifies the event just as precisely and cannot drift away from a second copy of the literal. I also leave all field values out of the message, since a token does not belong in a general log and the field name is enough to find the caller.

DosUserBetActionResultEvent needs more thought, because not every null there is a fault. The token, the action and the step number are needed whatever the outcome is, so I check them like the others. A null user_get_reward, however, most likely just means that the player won nothing, and a warning for each such result would bury the useful ones. Therefore I check user_get_reward_quantity and user_get_reward_cost only when user_get_reward has text. I do not report the reverse case, a quantity without a reward, because a caller with integer counters may well pass 0 there, which is stored as "0".

Two inputs show the difference. With new DosImpressionSuccessEvent(null), dos_token is null today and nothing is said; afterwards dos_token is still null, and the trace contains "DosImpressionSuccessEvent: required field dos_token is null." With new DosUserBetActionEvent(42, "", 3), the fields are "42", "" and "3" both before and after, but now there is one warning, "DosUserBetActionEvent: required field user_bet_action is empty." A step number of 0 becomes "0", which is not empty, so a first step that counts from zero causes no noise.

The checks run after all assignments in each constructor, so a warning always describes a fully filled object. A listener that throws would now let its exception escape from the constructor, but that would be a fault of the listener, and I see no reason to swallow it here. The comment at the top of the file describes how null is stored, so it should also say that missing data is reported and that the stored value is left alone.

A test can attach a listener that collects messages and then build each event. It should pin down that complete arguments give no message, that a null and an empty token each give exactly one message with the right word, and that the fields hold the same text as before. For the result event it should cover three cases: no reward with null quantity and cost stays silent, a reward with both stays silent, and a reward with a null quantity but a cost of 0 gives one warning about the quantity only. It should also assert that a token value passed in never appears in any message.

@@ -2,11 +2,37 @@
  * Event payloads for DOS flows, each passing a fixed event name to ESEventBase and keeping its
  * data in public string fields. Constructors accept plain objects and store each one's ToString
  * result, or null when the argument is null, so numbers, enums and strings can be passed alike.
+ * Required data that is null or empty is stored as it is, but reported as a trace warning.
  */
 using Slots.Common.Analytics.EventStreaming.Enums;
 
 namespace Slots.Common.Analytics.EventStreaming.Events
 {
+    /// <summary>
+    /// Writes trace warnings for DOS events that are built with data missing. It never changes an
+    /// event, and it names only the event class and the field, never a field's value.
+    /// </summary>
+    internal static class DosEventDiagnostics
+    {
+        /// <summary>
+        /// Warns when the stored text of a required field is null or empty. The two cases are told
+        /// apart in the message, because they point to different mistakes in the caller.
+        /// </summary>
+        public static void CheckRequired(object dosEvent, string fieldName, string storedText)
+        {
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                return;
+            }
+
+            global::System.Diagnostics.Trace.TraceWarning(
+                "{0}: required field {1} is {2}.",
+                dosEvent.GetType().Name,
+                fieldName,
+                storedText == null ? "null" : "empty");
+        }
+    }
+
     public class DosImpressionSuccessEvent : global::EventStreaming.ESEventBase
     {
         public string dos_token;
@@ -17,6 +43,8 @@
         public DosImpressionSuccessEvent(object dosToken) : base("DOS_impression_success")
         {
             dos_token = dosToken != null ? dosToken.ToString() : null;
+
+            DosEventDiagnostics.CheckRequired(this, "dos_token", dos_token);
         }
     }
 
@@ -30,6 +58,8 @@
         public DosImpressionFailEvent(object dosToken) : base("DOS_impression_fail")
         {
             dos_token = dosToken != null ? dosToken.ToString() : null;
+
+            DosEventDiagnostics.CheckRequired(this, "dos_token", dos_token);
         }
     }
 
@@ -49,6 +79,10 @@
             dos_token = dosToken != null ? dosToken.ToString() : null;
             user_bet_action = userBetAction != null ? userBetAction.ToString() : null;
             step_number = stepNumber != null ? stepNumber.ToString() : null;
+
+            DosEventDiagnostics.CheckRequired(this, "dos_token", dos_token);
+            DosEventDiagnostics.CheckRequired(this, "user_bet_action", user_bet_action);
+            DosEventDiagnostics.CheckRequired(this, "step_number", step_number);
         }
     }
 
@@ -78,6 +112,17 @@
             user_get_reward = userGetReward != null ? userGetReward.ToString() : null;
             user_get_reward_quantity = userGetRewardQuantity != null ? userGetRewardQuantity.ToString() : null;
             user_get_reward_cost = userGetRewardCost != null ? userGetRewardCost.ToString() : null;
+
+            DosEventDiagnostics.CheckRequired(this, "dos_token", dos_token);
+            DosEventDiagnostics.CheckRequired(this, "user_action", user_action);
+            DosEventDiagnostics.CheckRequired(this, "step_number", step_number);
+
+            // A result without a reward is normal; quantity and cost are only required with one.
+            if (!string.IsNullOrEmpty(user_get_reward))
+            {
+                DosEventDiagnostics.CheckRequired(this, "user_get_reward_quantity", user_get_reward_quantity);
+                DosEventDiagnostics.CheckRequired(this, "user_get_reward_cost", user_get_reward_cost);
+            }
         }
     }
 
@@ -92,6 +137,8 @@
             : base("DOS_display_in_client")
         {
             this.ts = ts != null ? ts.ToString() : null;
+
+            DosEventDiagnostics.CheckRequired(this, "ts", this.ts);
         }
     }
 }
